The race demo runs an AI car for several laps but never says how long a lap took. It prints a line when a lap finishes, and whoever wants to compare laps has to subtract those times by hand. Please have the demo close the race with a summary of the finished laps: each lap's time, how far it is behind the best one, its top speed, and then the best and mean lap times. Lap 1 counts from the standing start on the grid. Everything printed today, and the exit code, should stay as they are.

The header comment says what the demo reports: the line's length and turns, then every second the car's distance, lap, checkpoints crossed and speed. That is enough to follow a race but not to judge it. The checkpoint handler knows when a lap ends, since it tests e.IsLapFinished to append ", lap N finished" to its line, yet it keeps nothing from that moment except the crossed counter. Lap time is the number one wants when comparing the AI driver on its first and second laps, and today it has to be worked out from the printed times.

The handler is the right place to measure. The alternative is to watch analyzer.RaceLapIndex from the stepping loop and infer a lap end from a change, but that duplicates a decision the event already carries. So on a finished lap I store a record with the duration and the top speed, then restart both for the next lap. The records go in a list, because the best lap is only known once all of them are in.

For the clock I use Time.time at both ends of a lap instead of e.Time. The crossing line prints e.Time, and it is probably the same clock, perhaps with a finer crossing instant, but I don't want the first lap to depend on the origin of a value I would be mixing with Time.time. Reading one clock twice is always consistent. The cost is that a lap time is resolved only to the simulation step in which the event arrives, which is adequate for a demo showing two decimals.

Lap 1 starts from the moment the handler is set up, before the car is stepped, so it includes the standing start. I could start it at the first crossing of the start line, but that relies on this crossing being reported as an event of its own, which I would have to check. Counting from the grid also makes the lap times add up to the elapsed race time at the last finish. The header comment should say so, since a slower first lap is then expected.

Top speed has to be sampled in the loop, because the once-a-second rows would miss peaks. I compare car.LongitudinalVelocity after every step with the highest value so far. When a lap ends inside a step, the handler resets the peak first and the sample after that step counts for the new lap, so the boundary sample belongs to exactly one lap. A negative velocity never beats the initial zero.

Take two laps whose finish events arrive at 40.00 and 75.50 with the clock starting at 0. The present code prints the two crossing lines, and the reader has to work out that the second lap took 35.50. With the summary, lap 1 shows 40.00 with a gap of +4.50, lap 2 shows 35.50 marked best, and the closing line gives best lap 35.50 s and mean 37.75 s. With a single finished lap, that lap is the best and the mean equals it.

The summary belongs after the extra EngineLoop.Step(1) and the final Print, so a finish event delivered in that last step is still counted. I put it before the "race finished" or "race not finished" message, which therefore remains the last line. A race that runs out of time still lists the laps it completed, and one with no completed lap prints no summary at all, so there is no division by zero. The existing texts and the return value do not change; the race command hands its remaining arguments to Run and returns its result, and that contract holds.

A check should run a two-lap race and pin that there are two rows, that exactly the fastest is marked best when the times differ, and that the durations sum to the time of the last finish counted from the start. It should also confirm that the row numbers agree with the lap numbers in the crossing lines, which I number from one in order of finishing and which probably match e.RaceLapIndex.

@@ -1,7 +1,8 @@
 // A race of the AI driver (V6, V7, V8): reads a closed track (edge points and checkpoints, a text file), builds
 // its racing line with RacingLineBuilder (relaxed by RacingLineOptimizer), puts an AI car on it (Dynamics makes
 // the Brain, whose pedals and steering go through the car's automatic control) and runs it for some laps; prints
-// the line's length and turns, then every second the car's distance, lap, checkpoints crossed and speed.
+// the line's length and turns, then every second the car's distance, lap, checkpoints crossed and speed, and at
+// the end the time of each finished lap (the first one from the grid), its gap to the best one and its top speed.
 //   example race [track file] [laps]
 //   example race --wrong-way [track file]    a car driven by inputs turns round: the wrong-way event
 using System;
@@ -27,6 +28,12 @@
 			public float Heading;
 		}
 
+		/// <summary>A finished lap: its duration (s) and the highest speed reached in it (m/s).</summary>
+		struct LapRecord
+		{
+			public float Duration, TopSpeed;
+		}
+
 		public static string DefaultTrackPath { get { return Path.Combine(AppContext.BaseDirectory, "data", "oval-track.txt"); } }
 
 		public static int Run(string[] args)
@@ -62,9 +69,18 @@
 			CarDynamics car = BuildAiCar(track, line, reversedLine.Result, laps, File.ReadAllBytes(CarScene.DescriptionPath));
 			RacingLineAnalyzer analyzer = car.RacingLineAnalyzer;
 			int crossed = 0;
+			List<LapRecord> lapRecords = new List<LapRecord>();
+			// the first lap counts from the grid, standing start included
+			float lapStart = Time.time, topSpeed = 0f;
 			car.CheckpointCrossedEventHandler += (sender, e) =>
 			{
 				crossed++;
+				if (e.IsLapFinished)
+				{
+					lapRecords.Add(new LapRecord { Duration = Time.time - lapStart, TopSpeed = topSpeed });
+					lapStart = Time.time;
+					topSpeed = 0f;
+				}
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,6:0.00}  checkpoint {1} crossed{2}{3}", e.Time, e.CheckpointIndex % track.Checkpoints.Count,
 					e.IsLapFinished ? ", lap " + e.RaceLapIndex + " finished" : "", e.IsRaceFinished ? ", race finished" : ""));
 			};
@@ -80,9 +96,11 @@
 					nextPrint += 1f;
 				}
 				EngineLoop.Step(1);
+				if (car.LongitudinalVelocity > topSpeed) topSpeed = car.LongitudinalVelocity;
 			}
 			EngineLoop.Step(1);
 			Print(Time.time - start, analyzer, crossed, car);
+			PrintLaps(lapRecords);
 			Console.WriteLine(analyzer.IsRaceFinished ? "race finished" : "race not finished in " + maxTime + " s");
 			return analyzer.IsRaceFinished ? 0 : 1;
 		}
@@ -127,6 +145,27 @@
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,6:0.0} {1,9:0.0} {2,4} {3,12} {4,6:0.0}  ({5,6:0.0})    {6,8:0.00} {7,5:0.0}",
 				time, analyzer.MainDistance, Mathf.Min(analyzer.RaceLapIndex + 1, analyzer.RaceLapCount), crossed, car.LongitudinalVelocity * Drasario.Common.Constants.MpsToKmph,
 				car.Brain.AnticipatedMaxVelocity * Drasario.Common.Constants.MpsToKmph, analyzer.LateralCoefficient, analyzer.GetMinWallDistance()));
+		}
+
+		/// <summary>The finished laps, in order: time, gap to the best one and top speed, then the best and mean
+		/// times; nothing if no lap was finished.</summary>
+		static void PrintLaps(List<LapRecord> laps)
+		{
+			if (laps.Count == 0) return;
+			float best = laps[0].Duration, total = 0f;
+			foreach (LapRecord lap in laps)
+			{
+				if (lap.Duration < best) best = lap.Duration;
+				total += lap.Duration;
+			}
+			Console.WriteLine("     lap      time       gap  top km/h");
+			for (int i = 0; i < laps.Count; i++)
+			{
+				float gap = laps[i].Duration - best;
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,6} {1,9:0.00} {2,9} {3,9:0.0}", i + 1, laps[i].Duration,
+					gap > 0f ? "+" + gap.ToString("0.00", CultureInfo.InvariantCulture) : "best", laps[i].TopSpeed * Drasario.Common.Constants.MpsToKmph));
+			}
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "best lap {0:0.00} s, mean {1:0.00} s", best, total / laps.Count));
 		}
 
 		/// <summary>An AI car on the track's grid: not the hero, the brain drives it along the line (IsAutomatic) from
